The rally service only offers its feed subscription calls with the form fixed by the method name: persistent subscribe, persistent unsubscribe, and the same pair for non-persistent. Code that holds the wanted form as a value, from a setting or from whatever it subscribed with earlier, has to branch at every call and can easily pair a subscribe with the wrong unsubscribe. Let callers pass the form when subscribing and unsubscribing, and reject a form that was never set or is not known. The four existing calls must keep sending exactly what they send today.

The service covers two independent choices, subscribe or unsubscribe and persistent or non-persistent, and it exposes them as four public methods that take nothing but a command ID. The form of the feed is therefore part of the method name. That reads well when a caller knows the form while writing the code, but there is no way to hand the service a form that is only known at run time.

The cause sits in the path. Each method passes string.Format a literal that ends either in subscription/persistent or in subscription/nonpersistent, and that last segment is the only thing that separates the two subscribe calls, or the two unsubscribe calls. The topic list, the null third argument of the request and the raw token are the same. The form is already a parameter in everything but the signature.

What this costs a caller is a branch at each call. A component that subscribes in one form and later unsubscribes has to remember the form and repeat the same condition at both ends. If the two conditions drift apart, it sends PUT to one path and DELETE to the other, and the first subscription probably stays in place. Nothing in the untyped promise that comes back tells it that the pair did not match.

I want one subscribe method and one unsubscribe method that take the form as an argument next to the command ID. A caller can then keep a single value and pass it to both, which makes the matching pair the natural thing to write. I name them RallySubscribeDeferred and RallyUnsubscribeDeferred, so they follow the existing names with the form simply left out.

For the argument I choose a small enum, RallyFeedPersistence, over a bool. A bare true at a call site says little, and the service already has two negated names, so a flag invites reading it the wrong way round. A string would be worse still, because the path segment would leak into callers and any typing mistake would reach the server. With the enum, the two segment spellings stay inside this class.

The enum values start at one, and that is deliberate. If Persistent were zero, a field that nobody assigned would quietly ask for a persistent subscription. With Persistent as 1 and NonPersistent as 2, the default value of the enum matches neither, so a forgotten assignment shows up as an error and not as a request for a form that the caller never chose.

A private static helper, GetPersistencePathSegment, turns the enum into the segment with a switch, and its default case throws ArgumentOutOfRangeException carrying the parameter name and the offending value. I call it as the first statement of the two new methods, before the session token is requested. A bad form is a programming mistake that has nothing to do with the session or the network, so it should fail at the call, with a stack that leads to the caller.

That does mean the exception is thrown directly and does not arrive through the returned promise. I considered resolving the segment inside the delegate, where it would probably end up as a failed promise and pass through CatchCommonErrorsDefault along with ordinary failures. I prefer the direct throw, since a wrong argument is easier to find that way. It cannot affect the four existing methods, because each of them passes one of the two defined values.

Those four methods become one-line calls into the new pair with their form filled in. I could leave them as they are and put the new methods beside them, but then the token check, the ripcord check and the request construction would exist six times over, and a later adjustment could reach some copies and miss others. Forwarding keeps the names and signatures intact. RallyNonPersistentSubscriber gets RallyService from the current service provider, and it needs no adjustment.

I stop short of folding subscribe and unsubscribe into a single method with a verb option. One goes through RestClient.PutDeferred and the other through RestClient.DeleteDeferred, and I would have to check that both return a type that one delegate can share. Beyond that, callers know whether they are subscribing or unsubscribing at the moment of the call; it is the form that they may be carrying around as data. Two methods with one option each fit that need.

Take a player whose PlayerId formats as 42. Today RallyNonPersistentSubscribeDeferred sends PUT to v1/player/42/subscription/nonpersistent, with the command ID and the single topic rally. Under the new code it forwards NonPersistent, the helper returns nonpersistent, and the format string v1/player/{0}/subscription/{1} yields the very same path. The body is built by the same constructor call from the same command ID, so the server receives an identical request.

For the new entry points, calling RallyUnsubscribeDeferred for the same player with Persistent gives DELETE to v1/player/42/subscription/persistent, which is what RallyPersistentUnsubscribeDeferred sends today. Calling either new method with default(RallyFeedPersistence), or with a cast such as (RallyFeedPersistence)7, throws ArgumentOutOfRangeException for the parameter persistence. No session token is requested in that case, no ripcord is checked and nothing goes out through the REST client.

Inside the delegate the order has to stay as it is: the session token is checked for null, then the rally ripcord is enforced, then the request is built and sent. The new methods must not become a way around the ripcord, and since all six public calls go through the same two bodies, they cannot be. A few comments need care too. The description at the top speaks of four public methods sharing one shape, and the notes by the PUT and DELETE calls name the persistent path only, so both would become false if left alone.

A test should use a fake REST client and a fake account service, and record verb, path, topic list and token. It should pin the four existing methods to their present requests, then check that each new method with each form matches its fixed counterpart. A further case should pass the unset value and an undefined one to both new methods, expecting the exception and no call on either fake. A closing case should let the ripcord check fail for a new method and confirm that no request is sent.

@@ -1,6 +1,8 @@
 /*
  * Subscribes and unsubscribes the player to the rally feed, in persistent and non-persistent
- * forms. The four public methods share one shape. Each waits for a session token, checks the rally
+ * forms. One subscribe and one unsubscribe method take the form as an argument; the four methods
+ * with the form in their name forward to them. Those two share one shape. Each waits for a session
+ * token, checks the rally
  * ripcord through the current service provider, and builds a feed subscription request that names
  * only the rally topic. It then sends PUT to subscribe or DELETE to unsubscribe, at a path chosen
  * by persistence. Results are reduced to untyped promises, so callers learn only whether the call
@@ -24,6 +26,16 @@
 
 namespace RallyServiceClient
 {
+	/// <summary>
+	/// The form of a rally feed subscription, which decides the path a request is sent to.
+	/// The values start at one so that an unset value is rejected and not taken for a form.
+	/// </summary>
+	public enum RallyFeedPersistence
+	{
+		Persistent = 1,
+		NonPersistent = 2
+	}
+	
 	public class RallyService
 	{
 		public const string ServiceId = "rally";
@@ -63,6 +75,18 @@
 		///</summary>
 		public IPromise RallyPersistentSubscribeDeferred (Guid commandID)
 		{
+			return RallySubscribeDeferred (commandID, RallyFeedPersistence.Persistent);
+		}
+		
+		///<summary> 
+		/// Subscribes for the rally feed in the given form. Throws ArgumentOutOfRangeException
+		/// at the call, before any request, if the form is unset or unknown.
+		///</summary>
+		public IPromise RallySubscribeDeferred (Guid commandID, RallyFeedPersistence persistence)
+		{
+			// Resolved before the session token is requested, so a bad form fails at the call.
+			string persistenceSegment = GetPersistencePathSegment (persistence);
+			
 			return
 				AccountService.GetSessionTokenDeferred ()
 					.ThenWaitFor (
@@ -72,9 +96,9 @@
 							// request is built or sent.
 							ServiceProvider.Current.GetRequiredService<RipcordModel>().EnforceRipcord(ripcordRally);
 							var requestData = new FeedSubscriptionRequest(commandID, new List<string>{ ServiceName }, null);
-							// PUT to v1/player/{playerId}/subscription/persistent. The body
+							// PUT to v1/player/{playerId}/subscription/{persistence}. The body
 							// carries the command ID and the one-entry topic list.
-							return RestClient.PutDeferred (ServiceName, string.Format ("v1/player/{0}/subscription/persistent", sessionToken.PlayerId), requestData, null, sessionToken.RawToken);
+							return RestClient.PutDeferred (ServiceName, string.Format ("v1/player/{0}/subscription/{1}", sessionToken.PlayerId, persistenceSegment), requestData, null, sessionToken.RawToken);
 						}
 					)
 					.CatchCommonErrorsDefault()
@@ -86,6 +110,18 @@
 		///</summary>
 		public IPromise RallyPersistentUnsubscribeDeferred (Guid commandID)
 		{
+			return RallyUnsubscribeDeferred (commandID, RallyFeedPersistence.Persistent);
+		}
+		
+		///<summary> 
+		/// Unsubscribes for the rally feed in the given form, which should be the form used to
+		/// subscribe. Throws ArgumentOutOfRangeException at the call, before any request, if the
+		/// form is unset or unknown.
+		///</summary>
+		public IPromise RallyUnsubscribeDeferred (Guid commandID, RallyFeedPersistence persistence)
+		{
+			string persistenceSegment = GetPersistencePathSegment (persistence);
+			
 			return
 				AccountService.GetSessionTokenDeferred ()
 					.ThenWaitFor (
@@ -93,9 +129,9 @@
 							Argument.IsNotNull (sessionToken, "sessionToken");
 							ServiceProvider.Current.GetRequiredService<RipcordModel>().EnforceRipcord(ripcordRally);
 							var requestData = new FeedSubscriptionRequest (commandID, new List<string>{ ServiceName }, null);
-							// Same path and body as the persistent subscribe; only the verb
-							// differs, DELETE instead of PUT.
-							return RestClient.DeleteDeferred (ServiceName, string.Format ("v1/player/{0}/subscription/persistent", sessionToken.PlayerId), requestData, null, sessionToken.RawToken);
+							// Same path and body as the subscribe in the same form; only the
+							// verb differs, DELETE instead of PUT.
+							return RestClient.DeleteDeferred (ServiceName, string.Format ("v1/player/{0}/subscription/{1}", sessionToken.PlayerId, persistenceSegment), requestData, null, sessionToken.RawToken);
 						}
 					)
 					.CatchCommonErrorsDefault()
@@ -107,20 +143,7 @@
 		///</summary>
 		public IPromise RallyNonPersistentSubscribeDeferred (Guid commandID)
 		{
-			return
-				AccountService.GetSessionTokenDeferred ()
-					.ThenWaitFor (
-						delegate(ISessionToken sessionToken) {
-							Argument.IsNotNull (sessionToken, "sessionToken");
-							ServiceProvider.Current.GetRequiredService<RipcordModel>().EnforceRipcord(ripcordRally);
-							var requestData = new FeedSubscriptionRequest (commandID, new List<string>{ ServiceName }, null);
-							// Differs from the persistent subscribe only in the nonpersistent path
-							// segment.
-							return RestClient.PutDeferred (ServiceName, string.Format ("v1/player/{0}/subscription/nonpersistent", sessionToken.PlayerId), requestData, null, sessionToken.RawToken);
-						}
-					)
-					.CatchCommonErrorsDefault()
-					.ToTypeless();
+			return RallySubscribeDeferred (commandID, RallyFeedPersistence.NonPersistent);
 		}
 		
 		///<summary> 
@@ -128,20 +151,22 @@
 		///</summary>
 		public IPromise RallyNonPersistentUnsubscribeDeferred (Guid commandID)
 		{
-			return
-				AccountService.GetSessionTokenDeferred ()
-					.ThenWaitFor (
-						delegate(ISessionToken sessionToken) {
-							Argument.IsNotNull (sessionToken, "sessionToken");
-							ServiceProvider.Current.GetRequiredService<RipcordModel>().EnforceRipcord(ripcordRally);
-							var requestData = new FeedSubscriptionRequest (commandID, new List<string>{ ServiceName }, null);
-							// DELETE counterpart of the non-persistent subscribe, sent with an
-							// identical body.
-							return RestClient.DeleteDeferred (ServiceName, string.Format ("v1/player/{0}/subscription/nonpersistent", sessionToken.PlayerId), requestData, null, sessionToken.RawToken);
-						}
-					)
-					.CatchCommonErrorsDefault()
-					.ToTypeless();
+			return RallyUnsubscribeDeferred (commandID, RallyFeedPersistence.NonPersistent);
+		}
+		
+		/// <summary>
+		/// Gives the last segment of the subscription path for the given form.
+		/// </summary>
+		static string GetPersistencePathSegment (RallyFeedPersistence persistence)
+		{
+			switch (persistence) {
+				case RallyFeedPersistence.Persistent:
+					return "persistent";
+				case RallyFeedPersistence.NonPersistent:
+					return "nonpersistent";
+				default:
+					throw new ArgumentOutOfRangeException ("persistence", persistence, "Unknown rally feed persistence.");
+			}
 		}
 	}
 }
